A build-time text record holds a font, a placement and a string for every configured language, but building one takes a single definition and repeats it in every slot. A translation that needs its own wording, a smaller font or another alignment cannot be expressed when the record is built. Callers should be able to supply definitions for individual languages, with the shared definition covering any language left out. More definitions than configured languages should be rejected. A bad placement should fail before any string is processed. Existing callers must keep getting identical slots.

The record produced here is already per-language in shape. Fonts, TxtPrms and the string table each receive one entry per configured language, at matching indexes. The input is not: the loop reads text.Font, text itself for the placement and text.Text on every pass, so the index j only counts and never selects anything. The limitation sits entirely in how the slots are filled, not in what the record can hold.

That matters because translations differ in more than wording. A longer string may need a smaller font, and a language may want another alignment. Today a caller who needs that has to take the finished Text and overwrite its lists afterwards, and the string part is worse, because the table has already gone through GetTStr by the time the caller sees the result. The choice therefore has to happen before the table is handed over, which means inside this method.

I want the per-language input to be a list of IReadonlyText rather than a list of strings. A plain string list would solve only the wording and leave font and placement locked to the shared definition, although all three lists have room for variation. IReadonlyText is the type the method already consumes, so each slot can go through exactly the same three conversions as now, just from a different source.

The obvious shape would be an overload of BuildText with a list as its third parameter, but that is a trap. Several callers pass a literal null as the third argument, and the existing parameter there is a string. With a second overload taking a list, neither type is a better match for null, and those calls stop compiling as ambiguous. A separate method name, BuildTextForLanguages, avoids this. BuildText keeps its signature, including the optional parameter a, and delegates with an empty array.

Delegating rather than copying keeps one implementation of the slot filling. The argument checks move with the body: text is still checked first and buildContext second, under the same parameter names, so a null in either gives the ArgumentNullException it gives now. The check on the new list comes third, and BuildText can never trigger it because it always supplies an array.

The list needs a rule for gaps. I treat position in the list as the language slot, and both a list that ends early and a null entry mean that the language has no definition of its own, so the shared one is used. That lets a caller override only the third language without repeating the first two. The fallback applies to a whole definition only. If a supplied definition has a null string, that null goes on to ToLangString as it is, because quietly borrowing the shared wording would mix two definitions in one slot. An empty string is likewise kept.

Surplus definitions are a different matter. Ignoring them would hide a real mistake, most likely a language removed from the configuration while its text is still being supplied. I compare the list's count with languageCount and throw an ArgumentException naming languageTexts, with both numbers in the message. The check comes right after the count is read, before any font is mapped or any string is converted. An exact match is fine, and so is a shorter list.

Take three configured languages, a shared definition whose string is "Start", and a need for "Anfang" in the third slot only. The present loop can only produce "Start", "Start", "Start", with the same font and placement source each time. With the list null, null, and a definition carrying "Anfang", the first two slots resolve to the shared definition and the third takes its font, placement and string from its own, giving "Start", "Start", "Anfang". Calling BuildText with the shared definition still gives three times "Start".

Now take the same three languages and a list of four definitions. There is no present equivalent, since only one definition can be passed. Under the new code this stops with the message "4 language texts were given, but only 3 languages are configured." With zero configured languages, an empty list passes the check, neither loop runs, and the empty table still reaches GetTStr, as it does today; a list of one definition would be refused.

One consequence of varying slots needs care. While every slot comes from the same definition, an unusable placement fails on the first pass, before any string is converted. Once slots differ, the third language could have a vertical alignment that ToTextParam rejects after the first two strings have already been processed. ToLangString receives the translator and can probably make it assign a code for mirror text, so a failed call could leave codes behind for a record that never comes into being.

For that reason I split the filling into two passes: fonts and placements for all languages first, strings second. Within each list the order of entries is unchanged, so indexes still line up. The calls to the font mapper and to the translator are no longer interleaved, which should not matter, since they probably keep separate state, though it is worth confirming that ToBuildFont never touches the translator. Font mapping may itself register something in the build context, and I leave that alone, because it already runs before the placement today.

I keep calling ToBuildFont and ToTextParam once per slot even when several slots share a definition. Computing them once would be tempting, but the lists would then possibly hold the same object several times, and a later change to one slot could show up in another. The translator is also still fetched inside the string loop, so a build without languages does not ask for it, exactly as now. The comments that speak of equal entries and of a single loop have to follow the new behaviour, as does the description at the top.

Tests should pin down that BuildText still yields equal slots, that a definition in the middle of the list affects only its own index in all three lists, and that null entries and a short list fall back. They should also cover a supplied definition with a null string keeping that null, the rejection of a surplus definition, and an invalid vertical alignment in the last slot throwing before the translator is asked anything. A compile-time use of BuildText with a literal null third argument is worth keeping in that set too.

@@ -1,13 +1,16 @@
 /*
- * Turns a read-only text definition into a build-time Text record with per-language font,
- * placement and string entries. BuildText reads the language count from the build context's
- * services. For each language it appends the same font, the placement from ToTextParam and the
- * string from ToLangString, so every language slot starts identical. The finished string table
+ * Turns read-only text definitions into a build-time Text record with per-language font,
+ * placement and string entries. BuildTextForLanguages reads the language count from the build
+ * context's services and picks one definition per language: the one supplied for that language,
+ * or the shared definition where none is supplied. The font, the placement from ToTextParam and
+ * the string from ToLangString of a slot all come from the definition picked for it. BuildText
+ * supplies only the shared definition, so every language slot starts identical. The finished string table
  * then goes to the text library service, and its result is stored on the Text.
  */
 namespace TextBuild
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using Torvoto.Annotations;
@@ -24,6 +27,19 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Text BuildText([NotNull] IReadonlyText text, [NotNull] BuildContext buildContext, string a = null)
         {
+            // Without language-specific definitions, every language falls back to the shared one.
+            return BuildTextForLanguages(text, buildContext, new IReadonlyText[0]);
+        }
+
+        // The position in languageTexts is the language slot. A null entry, or a list that ends
+        // before the last language, leaves those slots to the shared definition in text. More
+        // entries than configured languages throw ArgumentException.
+        //
+        // This is not an overload of BuildText, because callers pass a literal null as its third
+        // argument, which would be ambiguous between a string and a list.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Text BuildTextForLanguages([NotNull] IReadonlyText text, [NotNull] BuildContext buildContext, [NotNull] IList<IReadonlyText> languageTexts)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException("text");
@@ -34,22 +50,46 @@
                 throw new ArgumentNullException("buildContext");
             }
 
+            if (languageTexts == null)
+            {
+                throw new ArgumentNullException("languageTexts");
+            }
+
             Text _str = new Text();
             StudioServiceContainer services = (StudioServiceContainer)buildContext.Services;
-            // With zero languages, the loop adds nothing and an empty table still reaches GetTStr.
+            // With zero languages, the loops add nothing and an empty table still reaches GetTStr.
             int languageCount = ((IReadonlyLanguageConfigService)services.GetLanguageServiceInstance()).Languages.Count;
+            if (languageTexts.Count > languageCount)
+            {
+                // A surplus definition has no slot to go to, so it is refused rather than dropped.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} language texts were given, but only {1} languages are configured.",
+                        languageTexts.Count,
+                        languageCount),
+                    "languageTexts");
+            }
+
             TxtLibItm _lang = new TxtLibItm() { _lang = new TLangStrOffsTab() };
 
             for (int j = 0; j < languageCount; j++)
             {
-                // With three languages, Fonts, TxtPrms and the table each end up with three equal
-                // entries at matching indexes.
-                _str.Fonts.Add((TFont)ReadonlyFontMapper.ToBuildFont(text.Font, buildContext));
-                _str.TxtPrms.Add(ToTextParam(text));
-                ((ReferenceList<TLangStr>)_lang._lang).References.Add(ToLangString(text.Text, (MirrorTextTranslator)services.GetTextLibraryData()));
+                // With three languages, Fonts, TxtPrms and the table each end up with three
+                // entries, and matching indexes come from the same definition.
+                IReadonlyText languageText = SelectLanguageText(text, languageTexts, j);
+                _str.Fonts.Add((TFont)ReadonlyFontMapper.ToBuildFont(languageText.Font, buildContext));
+                _str.TxtPrms.Add(ToTextParam(languageText));
             }
 
-            // This must follow the loop, since the library service receives the completed table.
+            // Strings get their own pass because ToLangString may assign translator codes. A
+            // placement that throws for a later language then leaves no new codes behind.
+            for (int j = 0; j < languageCount; j++)
+            {
+                IReadonlyText languageText = SelectLanguageText(text, languageTexts, j);
+                ((ReferenceList<TLangStr>)_lang._lang).References.Add(ToLangString(languageText.Text, (MirrorTextTranslator)services.GetTextLibraryData()));
+            }
+
+            // This must follow both loops, since the library service receives the completed table.
             _str._str = ((TextLibrary2)services.GetTextLibService()).GetTStr(_lang);
             return _str;
         }
@@ -129,5 +169,18 @@
 
             return b;
         }
+
+        private static IReadonlyText SelectLanguageText(IReadonlyText text, IList<IReadonlyText> languageTexts, int index)
+        {
+            // The list may end before the last language.
+            if (index >= languageTexts.Count)
+            {
+                return text;
+            }
+
+            // Only a missing definition falls back. A definition whose string is null is used as
+            // it is, so one slot never mixes two definitions.
+            return languageTexts[index] ?? text;
+        }
     }
 }
